When a payline win starts its intro, the whole line is on screen at once, from one end cap to the other. Players get no sense of the direction in which the win runs, and designers have no way to change that. Let a designer set, per winline, how long the intro takes to draw the line from the first symbol of the pattern to the last. Existing winlines must look and time exactly as they do today until someone sets a duration. A line whose drawing is interrupted must never be left half drawn, and scatter wins stay unaffected.

Today the line's geometry is settled entirely in Build. Once all the pattern's slots are matched, it sets positionCount to the slot count plus two and writes every point straight into the LineRenderer. Nothing in the intro touches those points again: it focuses the slots, calls PlayAnimation for a payline, and then waits. So the line is complete before the intro's first frame, and the only control over its shape is lineEndCapOffset.

The need is a gradual draw that a designer can tune. The natural home is a serialized duration beside lineEndCapOffset, since that is where the line's look is already adjusted. Its default is 0, and 0 means no gradual drawing. Existing prefabs have no stored value for the new field, so they take that default and keep their present look.

To draw part of a line I need its full shape at hand. Reading it back from the LineRenderer doesn't work, because the renderer is what I will be shortening. I therefore keep the points in a list, linePath, in the same order the renderer uses: last slot plus the offset, then the slots in reverse, then the first slot minus the offset. Build fills that list and asks DrawLine for the whole of it, so there is one place that writes points to the renderer.

The order matters, because the renderer runs from the end of the pattern back to its start, while the drawing should run from the start to the end. I could reverse the stored points, but that would flip the direction of any texture or width curve on the line for every existing winline. I keep the order and let point 0 be the moving tip instead. The tail of the list, which is the first slot's cap, is the fixed part.

Progress is measured by length, not by point count. The caps reach 5 units past the outer symbols by default, and that need not equal the spacing between symbols; diagonal steps are also longer than straight ones. Advancing one point per time slice would make the tip speed up and slow down at each corner. Measuring along the path gives a constant speed whatever the pattern looks like.

Take five slots at x = 0, 2, 4, 6 and 8 on one row, with the default offset. The full path is 13, 8, 6, 4, 2, 0, -5, which is seven points and 18 units long. The present code writes those seven points in Build and they stay that way through the intro. With a duration of 0 the new code writes the same seven points in the same order, and the intro leaves them alone.

With a duration of 0.6 seconds, the intro starts with two points that both lie at -5, so there is no visible length. At 0.3 seconds the share is one half, or 9 units. The 5-unit cap and the step from 0 to 2 are fully covered, and the remaining 2 units carry the tip from 2 to 4. The renderer then holds four points: 4, 2, 0, -5. At 0.45 seconds the share is 13.5 units and the tip is at 8.5, inside the far cap, with all seven points in use. Once the time is up, the exact full path is written.

DrawLine covers the full and partial cases with the same writing code. For a share of 1 it takes the stored first point as the tip and copies everything after it, with no arithmetic on lengths, so rounding cannot leave the finished line slightly short. For a smaller share it steps back from the tail, and the index never goes below 1. Even if rounding uses up a little too much length, the tip stops at the stored first point and nothing is read out of range.

In the intro, the line has to shrink to nothing before PlayAnimation runs, otherwise the complete line could show for a moment. The stepping itself goes after the symbols and the timeline have been started, so drawing overlaps them and is not added on top. The existing waits follow it. If drawing finishes first, they decide the length as before; if it is the slowest part, the intro lasts until the line is whole. The comment about the slower of the two has to say that.

A tween would also do the job, but then its lifetime would have to be managed apart from the coroutine, and a stopped intro could leave a tween still writing points. A loop inside the coroutine stops when the coroutine stops. I advance it with unscaled delta time, so a changed Time.timeScale does not stretch or freeze the drawing. I also keep the loop inline instead of yielding a nested enumerator, because I would otherwise depend on how the base class drives these coroutines.

Interruption is the case that needs care. If the intro is stopped midway, the renderer holds a shortened line, which cannot happen today. A flag records whether the last draw was partial, and CompleteLine writes the full path only when it is set. The end and kill steps both call it, and so does the loop, in case the module can go from a cut-short intro straight into looping; whether the base class allows that still has to be checked, and the call costs nothing otherwise. The comment saying the end step leaves the LineRenderer alone becomes false and needs mending.

Two situations have no new line to draw. A scatter win is excluded by the condition in the intro. A payline whose coordinates do not all match returns from Build before the path is replaced, so linePath still describes the line the renderer last held in full, and a stale line is treated no differently from a fresh one. If no line has been built at all, the list is empty, and the intro checks for that before it draws.

Callers should notice nothing. The VFX controller names this class with its two type arguments in an event handler for the start of the intro, and the class name, type parameters and public methods keep their shape. What I would check in the editor is whether any timeline animates the line's width or a stretched texture, since those would spread over the shorter line while it grows. That only concerns winlines on which someone sets a duration.

A play-mode test should pin down a few things. With duration 0, the points after Build and throughout the intro equal the seven from the example. With 0.6, the first point moves steadily from -5 to 13 while the last stays at -5, and the full path is present before the intro ends. Killing or ending halfway must restore all seven points. A scatter intro with a duration set must leave the renderer's points untouched.

@@ -63,9 +63,24 @@
         [SerializeField]
         private Vector3 lineEndCapOffset = new Vector3(5, 0, 0);
 
+        /// <summary>
+        /// Seconds the intro takes to draw the line from the first slot of the pattern to the last,
+        /// in unscaled time. At 0 the whole line is there from the start.
+        /// </summary>
+        [SerializeField]
+        private float lineRevealDuration = 0f;
+
         #endregion
 
         #region Properties & Fields
+
+        /// <summary>
+        /// All points of the line in LineRenderer order, end caps included. Build replaces them only
+        /// after a full match, so they always describe the line the renderer last held whole.
+        /// </summary>
+        private readonly List<Vector3> linePath = new List<Vector3>(7);
+        private float linePathLength;
+        private bool isLinePartial;
 
         /// <summary>
         /// Grid slots along the payline, in pattern order, refilled on every non-scatter Build. The
@@ -181,22 +196,24 @@
                 // offset, points 1 to 5 are slots 4 down to 0, and point 6 is slot 0 minus the
                 // offset. The line therefore runs from the end of the pattern back to its start,
                 // with a cap beyond each end.
-                int toalLength = lineSlots.Count + 2; // Add two for the end caps
-
-                lineRender.positionCount = toalLength;
-
-                lineRender.SetPosition(0, lineSlots[lineSlots.Count - 1].SlotSymbol.position + lineEndCapOffset);
-                lineRender.SetPosition(toalLength - 1, lineSlots[0].SlotSymbol.position - lineEndCapOffset);
-
-                var slotCount = lineSlots.Count;
+                linePath.Clear();
+                linePath.Add(lineSlots[lineSlots.Count - 1].SlotSymbol.position + lineEndCapOffset);
 
                 // Reverse order keeps the inner points running in the same direction as the end
-                // caps set above.
-                for (var i = 0; i < slotCount; i++) {
-                    var gridSlot = lineSlots[slotCount - 1 - i];
-
-                    lineRender.SetPosition(i + 1, gridSlot.SlotSymbol.position);
-                }
+                // caps.
+                for (int i = lineSlots.Count - 1; i >= 0; i--) {
+                    linePath.Add(lineSlots[i].SlotSymbol.position);
+                }
+
+                linePath.Add(lineSlots[0].SlotSymbol.position - lineEndCapOffset);
+
+                linePathLength = 0f;
+
+                for (int i = 1; i < linePath.Count; i++) {
+                    linePathLength += Vector3.Distance(linePath[i - 1], linePath[i]);
+                }
+
+                DrawLine(1f);
             }
             else {
                 logger.ERROR(LogCategory.CONTROLLER, "Winline Line index is out of range");
@@ -208,6 +225,13 @@
                 winlineSlots[i].SetFocused(true);
                 winlineSlots[i].OffsetSortingOrder(2);
                 winlineSlots[i].SetLayer(defaultLayer);
+            }
+
+            bool revealLine = !winlineData.IsScatter && lineRevealDuration > 0f && linePath.Count > 0;
+
+            // Emptied before the timeline starts, so the complete line never flashes up first.
+            if (revealLine) {
+                DrawLine(0f);
             }
 
             // The timeline only plays for paylines; scatter wins animate through their symbols and
@@ -225,8 +249,18 @@
                 }
             }
 
-            // Symbols are waited on before the timeline, so the intro lasts as long as the slower
-            // of the two.
+            // The symbols and the timeline are already running, so the reveal overlaps them.
+            if (revealLine) {
+                for (float elapsed = 0f; elapsed < lineRevealDuration; elapsed += Time.unscaledDeltaTime) {
+                    DrawLine(elapsed / lineRevealDuration);
+                    yield return null;
+                }
+
+                DrawLine(1f);
+            }
+
+            // Symbols are waited on before the timeline, so the intro lasts as long as the slowest
+            // of the reveal, the symbols and the timeline.
             yield return waitSymbolsTriggering;
 
 
@@ -241,6 +275,8 @@
         }
 
         protected override IEnumerator InternalLoopAnimation() {
+            CompleteLine();
+
             for (int i = 0; i < winlineSlots.Count; i++) {
                 // Unlike the intro, every frame for the win is forced active here, so the loop
                 // shows frames even if they were inactive.
@@ -280,10 +316,59 @@
         }
 
         /// <summary>
+        /// Draws the given share of linePath, measured by length from the first slot's end cap. The
+        /// path is stored last slot first, so the moving tip is always point 0.
+        /// </summary>
+        private void DrawLine(float share) {
+            isLinePartial = share < 1f;
+
+            // For the whole line the tip is the stored first point and all others follow it.
+            int head = 1;
+            Vector3 tip = linePath[0];
+
+            if (isLinePartial) {
+                float remaining = linePathLength * share;
+                head = linePath.Count - 1;
+
+                // Steps back over the segments that are fully covered; the tip lies on the next.
+                while (head > 1) {
+                    float segment = Vector3.Distance(linePath[head], linePath[head - 1]);
+
+                    if (segment >= remaining) {
+                        break;
+                    }
+
+                    remaining -= segment;
+                    head--;
+                }
+
+                tip = Vector3.MoveTowards(linePath[head], linePath[head - 1], remaining);
+            }
+
+            lineRender.positionCount = linePath.Count - head + 1;
+            lineRender.SetPosition(0, tip);
+
+            for (int i = head; i < linePath.Count; i++) {
+                lineRender.SetPosition(i - head + 1, linePath[i]);
+            }
+        }
+
+        /// <summary>
+        /// Restores the whole line if the intro was cut short while still drawing it.
+        /// </summary>
+        private void CompleteLine() {
+            if (isLinePartial) {
+                DrawLine(1f);
+            }
+        }
+
+        /// <summary>
         /// Every step runs in the first MoveNext. Frames are hidden only if active, and the
-        /// timeline and LineRenderer are left as they are.
+        /// timeline is left as it is. The LineRenderer changes only if its reveal was cut short.
         /// </summary>
         protected override IEnumerator InternalEndAnimation() {
+            CompleteLine();
+
             for (int i = 0; i < winlineSlots.Count; i++) {
                 winlineSlots[i].ResetAnimation();
                 winlineSlots[i].OffsetSortingOrder(0);
@@ -303,6 +388,8 @@
         /// stops the timeline.
         /// </summary>
         protected override void InternalKill() {
+            CompleteLine();
+
             for (int i = 0; i < winlineSlots.Count; i++) {
                 winlineSlots[i].ResetAnimation();
                 winlineSlots[i].OffsetSortingOrder(0);
